The fire, missile and airplane actions can only be triggered by clicking or tapping their buttons. On a keyboard that is awkward during play, because the player has to move the pointer away from the action to hit a small button. Each of the three buttons should accept an optional keyboard shortcut that can be set per scene in the inspector. A shortcut should behave exactly like a click, including the cooldown and health checks, and a hidden or disabled button should not react to it. When a weapon is ready, its button should show which key triggers it. Scenes that set no shortcut must behave exactly as they do now.

Right now the three buttons get their behaviour from listeners registered in Start. The fire listener checks that CurCD_attack is at or below 0 and CurHP is at or above 0. It then calls ToFire on every ShipAttack under the ship and resets the cooldown to mAttackCD. The missile and airplane listeners call CreatMissile and CreatAirplane, which run the same kind of check before activating their marker objects. Update does nothing except redraw the three cooldown labels and fills. Nothing reads the keyboard anywhere, so a click is the only way to act.

I want three public KeyCode fields, one per button, so a designer can assign keys in the inspector. They default to KeyCode.None, and None means the button has no shortcut. That default matters because the scene setup builds this component from code and assigns only the buttons and the two marker objects. With None as the default, that scene gets no shortcuts and keeps its current behaviour until someone chooses keys. Hard-coding keys such as Space or Q would quietly change how the existing scene responds to the keyboard.

When a key is pressed, the obvious approach the code suggests is to pull the fire lambda out into a method and call it, CreatMissile and CreatAirplane from Update. I prefer to call onClick.Invoke on the button itself. The listener then stays the single place where the cooldown and HP rules live, and the ship reference captured in Start is still the one that gets used. Any other listener that another script might add to the same button, such as a click sound, would also run for a key press. The keyboard path can never drift from the mouse path.

Invoking onClick directly skips the checks the event system normally makes before it delivers a click. A button that is inactive, whose component is disabled, or that is not interactable (possibly through a CanvasGroup) would not take a real click, and it should not take a key press either. So the helper first returns when the key is None or Input.GetKeyDown(key) is false. It then returns when IsActive() or IsInteractable() is false on the button, and only after that does it invoke onClick. IsInteractable comes from Selectable in UnityEngine.UI, which the file already imports, and IsActive comes from UIBehaviour, which Button inherits, so neither needs a new import. Input comes from UnityEngine.

The key handling runs at the start of Update, before the three DisplayCurTime calls. A key press that fires sets CurCD_attack back to mAttackCD during that frame. The label drawn a few lines later then already shows the new cooldown, with no frame where it still shows the ready state.

For discoverability, DisplayCurTime takes the button's KeyCode as an extra parameter. It is private, so only the three calls in Update change. When curTime is at or below 0 and the key is not None, the label shows key.ToString() instead of the truncated number. In every other case the label text is exactly what it is today. The fill logic below it is unchanged and still reads the third child only when there are more than two children. The comment above the text line describes only the truncation and the fill, so I extend it to cover the key name.

Here are two examples. Say fireKey is Space and CurCD_attack is 3.7 with mAttackCD at 10. Today the label shows "3" and the fill is 0.37, and with the change it is still "3" and 0.37, because the cooldown is running. Pressing Space then does nothing, because the listener's CurCD_attack <= 0 test fails. Now say CurCD_attack is -0.5. Today the label reads "0", because the cast truncates toward zero. With fireKey at Space it reads "Space", and with fireKey at None it still reads "0". Pressing Space in that state runs ToFire on every ShipAttack and sets the cooldown to 10, as a click would.

There are a few edge cases. When curTime is between 0 and 1 the label still reads "0", and only at or below 0 does it switch to the key name. This matches the listeners, which also allow firing only at or below 0. The label checks only the cooldown and not CurHP, so a dead player with a finished cooldown sees the key name while pressing it does nothing. I accept that, because the HP rule belongs to the listener and the label has always shown only the cooldown. If two buttons are given the same key, both fire on one press. That is the designer's choice, and I won't block it. A key held down triggers once, because GetKeyDown is true only on the frame it goes down.

Nothing else in the program has to change. The public button and marker fields keep their names, so the scene setup code compiles and behaves as before. The header comment says Update writes the cooldowns. I add two sentences about the shortcuts, the None default, the active and interactable requirement and the key name label, so the comment stays true.

A test should check several things. With the default None keys, no key press changes any cooldown and the labels show only numbers. With fireKey set and the attack cooldown at or below 0, a press of that key resets CurCD_attack to mAttackCD and calls ToFire. The same press does nothing when fireBtn has interactable set to false or its GameObject is inactive. With the missile key set and CurCD_missile at or below 0, the press activates target. For the label, check "Space" at a cooldown of -0.5 and "3" at 3.7.

The change stays inside this component. It touches the header comment, the field block, Update, the new private helper and DisplayCurTime, and all of them serve the shortcut option.

@@ -2,7 +2,10 @@
  * Connects the fire, missile and airplane buttons to the cooldowns held in PlayerMessageScr. Fire
  * calls ToFire on every ShipAttack under the Ship and resets the attack cooldown. The missile and
  * airplane buttons only show their marker objects and do not change any cooldown here. Each frame,
- * Update writes each remaining cooldown as whole seconds and as a radial fill.
+ * Update writes each remaining cooldown as whole seconds and as a radial fill. Each button may
+ * also have a keyboard shortcut: a key left at KeyCode.None does nothing, and a pressed key clicks
+ * its button only while that button is active and interactable. Once a cooldown is at or below 0,
+ * a button with a shortcut shows the key name instead of the number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,11 @@
 	public Button fireBtn;
 	public Button missileBtn;
 	public Button airplaneBtn;
+
+	//发射 导弹 飞机快捷键 (KeyCode.None 表示不使用快捷键)
+	public KeyCode fireKey = KeyCode.None;
+	public KeyCode missileKey = KeyCode.None;
+	public KeyCode airplaneKey = KeyCode.None;
 
 	//飞机创建的表示物体
 	public GameObject target;
@@ -56,16 +64,49 @@
 
 	void Update()
 	{
-        DisplayCurTime(fireBtn, PlayerMessageScr.Instance.CurCD_attack,PlayerMessageScr.Instance.mAttackCD);
-        DisplayCurTime(missileBtn, PlayerMessageScr.Instance.CurCD_missile, PlayerMessageScr.Instance.mMissileCD);
-        DisplayCurTime(airplaneBtn, PlayerMessageScr.Instance.CurCD_airplane, PlayerMessageScr.Instance.mAirplaneCD);
+        // Keys are handled before drawing, so a shot fired this frame already shows its new cooldown.
+        PressByKey(fireBtn, fireKey);
+        PressByKey(missileBtn, missileKey);
+        PressByKey(airplaneBtn, airplaneKey);
+
+        DisplayCurTime(fireBtn, PlayerMessageScr.Instance.CurCD_attack,PlayerMessageScr.Instance.mAttackCD, fireKey);
+        DisplayCurTime(missileBtn, PlayerMessageScr.Instance.CurCD_missile, PlayerMessageScr.Instance.mMissileCD, missileKey);
+        DisplayCurTime(airplaneBtn, PlayerMessageScr.Instance.CurCD_airplane, PlayerMessageScr.Instance.mAirplaneCD, airplaneKey);
     }
 
-    private void DisplayCurTime(Button anyBtn, float curTime,float maxTime)
+    /// <summary>
+    /// 按下快捷键时点击对应按钮
+    /// </summary>
+    private void PressByKey(Button anyBtn, KeyCode key)
+    {
+        // KeyCode.None means this button has no shortcut.
+        if(key == KeyCode.None || !Input.GetKeyDown(key))
+        {
+            return;
+        }
+        // A hidden, disabled or non-interactable button ignores its key just as it ignores the mouse.
+        if(!anyBtn.IsActive() || !anyBtn.IsInteractable())
+        {
+            return;
+        }
+        // Going through onClick runs the same listeners as a real click, so the cooldown and HP
+        // checks stay in one place.
+        anyBtn.onClick.Invoke();
+    }
+
+    private void DisplayCurTime(Button anyBtn, float curTime,float maxTime, KeyCode key)
     {
         // The text truncates, so 3.7 seconds left shows "3". With a maximum of 10, the fill is
-        // 0.37.
-        anyBtn.transform.GetChild(0).GetComponent<Text>().text = ((int)curTime).ToString();
+        // 0.37. At 0 or below, a button with a shortcut shows the key name instead, e.g. "Space".
+        Text label = anyBtn.transform.GetChild(0).GetComponent<Text>();
+        if(curTime <= 0 && key != KeyCode.None)
+        {
+            label.text = key.ToString();
+        }
+        else
+        {
+            label.text = ((int)curTime).ToString();
+        }
         // Only buttons with at least three children get the fill image, read from the third child.
         if(anyBtn.transform.childCount > 2)
         {
